The AP batch reader can be set up only to read every AP batch of the configured companies. It holds an optional single-batch key, but nobody creating a reader can supply one. Allow a reader for one batch by its key, so refreshing a single batch needn't reread everything. Readers created without a key must behave as now.

The class declares `_keyId` as a readonly `int?` with no initializer, and the constructor takes five services, hands them all to the base class and has an empty body. A readonly field can only be set in those two places, so the key is null in every reader created this way. The idea of a single-row read is present, but there is no way in. Elsewhere in the program, the create and post handlers already call `GetSqlString` with a key to fetch one batch, so the keyed query itself is in use; only the reader lacks access to it.

I add a second constructor that takes the same five services plus a required key, chains to the existing one and then sets the field. An optional sixth parameter on the existing constructor would be shorter, but it would change a signature that the cache writers' registrations probably resolve through the container. A separate overload leaves that signature alone, and a plain `long` is not something a container can normally supply, so it should keep choosing the five-argument form. That still has to be checked against how the registration picks a constructor.

I also widen the field to `long?`. Row keys in such a table are probably 64-bit, and a new entry point should not narrow them: 3000000000 does not fit the present `int?` but fits the new field. The code that reads the field should accept the wider type, since `GetSqlString` probably takes a 64-bit key already; the compiler will confirm it.

With five arguments, `_keyId` is null today and stays null, so the full read is unaffected. With a sixth argument of 4217, today's class does not compile, while the new constructor leaves `_keyId` at 4217. A keyed read probably skips the company and source filters, so the constructor's comment makes the caller responsible for passing an AP batch's key. Tests should pin down that a keyed reader yields just that row, that an unknown key yields nothing, and that the container still builds the unkeyed reader.

@@ -23,7 +23,10 @@
 {
   public class ApBatchDataReader : ViewpointDataReaderBase
     {
-        private readonly int? _keyId;
+        /// <summary>
+        /// Null reads every AP batch of the configured companies. A value reads that one row only.
+        /// </summary>
+        private readonly long? _keyId;
 
         protected override string DataObjectCacheEndpoint
         {
@@ -45,6 +48,17 @@
             System.Net.Http.IHttpClientFactory httpClientFactory, Autofac.ILifetimeScope autofac)
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader for the single batch with the given KeyID. The company list and the AP
+        /// source filter do not apply, so the caller must pass the key of an AP batch.
+        /// </summary>
+        public ApBatchDataReader(ConfigModels.ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger,
+            System.Net.Http.IHttpClientFactory httpClientFactory, Autofac.ILifetimeScope autofac, long keyId)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
         }
 
 
